Slot409StopToScatterActionProvider can only build the base-game scatter animation for all reel engines at once, so a caller that wants to animate the scatters of a single engine has no way to ask for it. Add a public GetActionForEngine(int engineIndex) that returns just that engine's scatter animation outside free spins. During free spins it should return what GetAction returns, and GetAction itself must not change.

GetAction takes no argument and hands over to GetScatterLineAnimation. Outside free spins, that method ends in MultiEngineUtils.CreateAllEnginesParallelAction, whose lambda builds one ScatterScaleAction per engine index. Everything that ties an animation to an engine sits inside that lambda: the reel engine, SubViewReels[i], SubWinLines[i], the spin config, the scatter icon indexes and the holder node. The per-engine action therefore already exists as a unit, but only the parallel wrapper can reach it. A caller that wants to present engine 1 by itself has to take the whole parallel action or repeat all of that wiring.

I move the lambda's construction into a private CreateEngineScatterAction(int engineIndex), and both the parallel path and the new GetActionForEngine call it. Copying the constructor call into a second method would be shorter to write, but the two argument lists could then drift apart, for example in the "repeated" argument or the sounds. Filtering the engines passed to CreateAllEnginesParallelAction is worse. The lambda uses its index for the engines, the responses, the configs and the params alike, all of them full collections, so a position in a shortened engine list could select a different engine, together with that engine's data, from the one asked for. The helper returns ScatterScaleAction, the same type that the lambda produces now, so the call to the parallel utility should resolve as before.

Free spins need a decision. The comment above the parallel call limits it to play outside free spins, and GetAction passes FreeSpinBigIconEngineId, so the free-spin animation probably belongs to the big-icon engine alone. A per-engine base-game action would not fit there. GetActionForEngine therefore checks IsFreespins first and returns GetAction() in that state, which makes the requested index irrelevant during free spins. I state this in the comment on the method, because a caller could otherwise expect the index to be honoured.

Take a slot with three engines outside free spins. GetAction gives a parallel action over indexes 0, 1 and 2, and it gives the same afterwards, with each part built from the same arguments. GetActionForEngine(1) returns one ScatterScaleAction fed by ReelEngines[1], SubViewReels[1], SubWinLines[1] and GetObjectToScale(1), and it builds nothing for engines 0 and 2. During free spins, GetActionForEngine(1) returns the result of GetAction(). An index with no matching engine gets no special handling outside free spins, so it fails at the collection lookup.

The provider is registered by type in the slot's builder module, and the constructor keeps its parameters, so that registration needs no change. The class header describes only the parallel case outside free spins, so it gains a sentence about the single-engine request. A test should pin down that an index outside free spins yields an action for that engine only, that free spins give the same kind of action as GetAction for any index, and that GetAction still covers every engine. It remains to be checked that ScatterScaleAction derives from AbstractIntervalAction, which its use in the parallel action makes very likely.

@@ -3,7 +3,7 @@
  * Slot409ScatterScaleAction on the big-icon engine. Otherwise it runs one ScatterScaleAction per
  * engine in parallel, each fed that engine's sub view reels, sub win lines, spin config and
  * scatter icon indexes, the win and start-spin sounds, and the holder node returned by
- * GetObjectToScale.
+ * GetObjectToScale. GetActionForEngine builds the same ScatterScaleAction for one engine only.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core;
@@ -66,6 +66,18 @@
 			return GetScatterLineAnimation(_enginesConfig.FreeSpinBigIconEngineId);
 		}
 
+		// Returns the scatter animation of a single engine. During free spins the index is ignored
+		// and the result is the same as that of GetAction.
+		public AbstractIntervalAction GetActionForEngine(int engineIndex)
+		{
+			if (_slotStateProvider.IsFreespins)
+			{
+				return GetAction();
+			}
+
+			return CreateEngineScatterAction(engineIndex);
+		}
+
 		private AbstractIntervalAction GetScatterLineAnimation(int engineIndex)
 		{
 			// The free-spin check is made when GetAction is called, so the branch follows the slot
@@ -78,16 +90,21 @@
 			// Outside free spins this builds a single parallel action across all engines, each
 			// engine scaling its own holder node.
 			return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines,
-				i => new ScatterScaleAction(
-					_multiReelEngine.ReelEngines[i],
-					_responseHolder.SubViewReels[i],
-					_responseHolder.SubWinLines[i],
-					MultiEngineUtils.GetSpinConfig(_slotStateProvider, _gameConfigs.GameConfigs[i]),
-					"repeated",
-					_soundModel.GetWinSound(),
-					_soundModel.GetStartSpinSound(),
-					_slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
-					GetObjectToScale(i)));
+				i => CreateEngineScatterAction(i));
+		}
+
+		private ScatterScaleAction CreateEngineScatterAction(int engineIndex)
+		{
+			return new ScatterScaleAction(
+				_multiReelEngine.ReelEngines[engineIndex],
+				_responseHolder.SubViewReels[engineIndex],
+				_responseHolder.SubWinLines[engineIndex],
+				MultiEngineUtils.GetSpinConfig(_slotStateProvider, _gameConfigs.GameConfigs[engineIndex]),
+				"repeated",
+				_soundModel.GetWinSound(),
+				_soundModel.GetStartSpinSound(),
+				_slotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex),
+				GetObjectToScale(engineIndex));
 		}
 
 		private AbstractNode GetObjectToScale(int engineIndex)
